Skills that build on this taunt can only take it as it stands. Its chance, buff lifetime and threat always come from this skill's own formulas, and the result of the chance roll is never passed on. A derived skill that wants an extra effect on a successful taunt has to roll again, and the two rolls can disagree. Derived skills should be able to supply their own chance, lifetime and threat, and be told after each hit whether the taunt took hold. This skill, and derived skills that ask for nothing new, must behave as they do today.

The taunt handler does its work in one piece. It switches the damage formula off, rolls a chance computed from `buff_rate` at the level in `param.GameSkill`, and on success points the mocking buff at the caster, sets the lifetime, adds the buff and calls `MonsterAddEnemy`. The roll sits directly inside the `if` condition, so its result is gone once the handler returns. The method returns `void` and stores nothing about the outcome.

That matters because this class is a base for other skills. At least one of them calls the base handler and then rolls `buff_rate` again to decide on its own follow-up. The two rolls are separate draws. Suppose the formula gives a 50 percent chance. Then about a quarter of the hits fail the first roll and pass the second, and another quarter do the reverse. In the first case the derived skill acts as if the taunt had landed when the base placed no buff.

The second limit is the formulas themselves. The handler names `buff_rate` and `Buff_LifeTime` directly, and the threat handler names `ThreatValue`. The existing comment on the lifetime already admits the consequence: under a derived skill, that skill's level goes into this class's formula. A stronger variant can write to the buff template only before or after the whole base handler. Before is useless, since the base overwrites the lifetime, and after is later than `AddBuff`.

I want three overridable formulas and one notification. `MockRateFormula`, `MockLifeTimeFormula` and `MockThreatFormula` are protected virtual properties that return the present fields by default. `OnMockResolved` is an empty protected virtual method that receives the battle parameters and a boolean. Nothing in the defaults draws a random number or touches a unit.

I return the formula object and not a finished number. The handler already passes formula objects to `GetTargetFormulaValue`, and the chance and the lifetime take their level from different places: the first from `param.GameSkill`, the second from the caster's skill looked up by `SkillID`. Leaving the level lookups in the handler means an override says only which formula applies and cannot mix up the level. It also keeps both level sources exactly as they are.

Letting a derived skill assign its values to the static fields would need no new member, but I reject it. Those fields belong to the class, so the plain taunt would pick up the variant's numbers as well. A property resolved on the skill object keeps the two apart. Storing the last roll in an instance field is tempting too, but I do not know that a skill object serves only one hit at a time. It probably handles several targets in a row, and a stored flag could then describe the wrong one. Passing the result as an argument ties it to the hit it belongs to.

For the outcome I choose one method with a boolean over a success-only method. A variant may want to do something when the taunt is resisted, and without the failing case it would have to roll again to find out. I call it after the `if` block, so on success the buff has already been applied and `MonsterAddEnemy` has already run. A follow-up that looks at the target therefore finds the taunt in place. On failure neither step has happened, and the method is still called, once, with `false`.

Take a hit where this skill's lifetime formula gives 3000 and a variant's own formula gives 5000. Today `template1.LifeTimeMS` is 3000 when `AddBuff` runs, whatever the variant wants. With the property overridden it is 5000 at that point. Without an override the getter returns `Buff_LifeTime` and the value is 3000 as before. The chance works the same way: if `buff_rate` gives 50 and a variant's formula gives 80, the single roll is made against 80 for the variant and 50 for the plain skill.

Existing derived skills keep their behaviour. They override none of the new members, so they get the same three formulas, and the empty notification changes nothing for them. A skill that rolls a second time still does so until its author moves the follow-up into `OnMockResolved`. The static fields stay public under their present names, because derived skills read them directly.

One duty falls on whoever overrides a formula: it has to be loaded before the first hit. The header says `OnInitSkillParam` is where the formulas are loaded, so that is the natural place for a variant's own row as well. I state this once, on the chance property, and do not add a fallback that would hide a missing load. The lifetime comment also needs rewording, since the formula is no longer always this class's own.

A test should use a derived skill with a chance it can force both ways and count the calls to `OnMockResolved`. It should be called exactly once per hit, with `true` when the buff is placed and `false` when it is not, and the enemy should already be recorded when `true` arrives for a monster. A second case should override all three formulas and check the chance used, the lifetime on the buff and `param.ThreatValue`. A last case should run the plain skill after that variant and confirm its own three values are untouched.

@@ -4,6 +4,8 @@
  * unit is a monster, the caster is also added to that monster's enemies. OnInit must register the
  * buff template first, because OnSkillLogicEvent fetches and edits it on every successful hit.
  * OnInitSkillParam loads the lifetime, chance and threat formulas from this skill's data row.
+ * A derived skill may replace any of these formulas by overriding the matching Mock...Formula
+ * property, and may follow up on the result of the chance roll in OnMockResolved.
  */
 using XmdsCommonServer.Plugin.XmdsSkillTemplate.Skills;
 using XmdsCommonServer.Plugin;
@@ -40,12 +42,51 @@
         }
         #endregion
 
+        #region 嘲讽公式
+
+        /// <summary>
+        /// Chance formula of the taunt roll. A derived skill that overrides one of these formulas
+        /// must have loaded its own before the first hit.
+        /// </summary>
+        protected virtual XmdsSkillValue MockRateFormula
+        {
+            get
+            {
+                return buff_rate;
+            }
+        }
+
+        /// <summary>
+        /// Lifetime formula of the mocking buff.
+        /// </summary>
+        protected virtual XmdsSkillValue MockLifeTimeFormula
+        {
+            get
+            {
+                return Buff_LifeTime;
+            }
+        }
+
+        /// <summary>
+        /// Threat formula of the hit. It applies whether or not the taunt roll succeeds.
+        /// </summary>
+        protected virtual XmdsSkillValue MockThreatFormula
+        {
+            get
+            {
+                return ThreatValue;
+            }
+        }
+        #endregion
+
         protected override void OnSkillLogicEvent(BattleParams param)
         {
             param.UseFormulaType = BattleParams.FormulaType.None; //本技能不做议任何的公式
             
-            // When the roll fails, no buff is added and no enemy is recorded.
-            if (param.Attacker.RandomPercent(GetTargetFormulaValue(param.GameSkill.SkillLevel, buff_rate)))
+            // When the roll fails, no buff is added and no enemy is recorded. The result is kept
+            // so that OnMockResolved receives the outcome of this same roll.
+            bool success = param.Attacker.RandomPercent(GetTargetFormulaValue(param.GameSkill.SkillLevel, MockRateFormula));
+            if (success)
             {
 
             XmdsBuff_Mocking mock= param.Attacker.GetRegisBuffVirtual(Buff1_ID, 0) as XmdsBuff_Mocking;
@@ -54,15 +95,18 @@
             mock.BuffTarget = param.Attacker;
             BuffTemplate template1 = param.Attacker.GetRegistBuff(Buff1_ID);
             // The level comes from the caster's own GameSkill looked up by the virtual SkillID.
-            // Under a derived skill, that skill's level is applied to this class's lifetime
-            // formula.
-            template1.LifeTimeMS = GetTargetFormulaValue(param.Attacker.SkillHelper.GetGameSkill(this.SkillID).SkillLevel, Buff_LifeTime);
+            // Under a derived skill, that skill's level is applied to MockLifeTimeFormula, which
+            // is this class's lifetime formula unless the derived skill overrides it.
+            template1.LifeTimeMS = GetTargetFormulaValue(param.Attacker.SkillHelper.GetGameSkill(this.SkillID).SkillLevel, MockLifeTimeFormula);
 
 
             param.Hitter.mUnit.AddBuff(Buff1_ID, param.Attacker.mUnit);
 
             MonsterAddEnemy(param.Hitter.mUnit, param.Attacker.mUnit);
             }
+
+            // Called last, so that on success the buff and the enemy entry are already in place.
+            OnMockResolved(param, success);
             
         }
 
@@ -77,9 +121,19 @@
             }
         }
 
+        /// <summary>
+        /// Called once per hit after the taunt roll has been handled. Derived skills put their
+        /// follow-up effects here instead of rolling the chance a second time.
+        /// </summary>
+        /// <param name="param">The hit that was rolled for.</param>
+        /// <param name="success">True when the mocking buff was applied to the hit unit.</param>
+        protected virtual void OnMockResolved(BattleParams param, bool success)
+        {
+        }
+
         protected override void OnThreatValueEvent(BattleParams param)
         {
-            param.ThreatValue = GetTargetFormulaValue(param.GameSkill.SkillLevel, ThreatValue);
+            param.ThreatValue = GetTargetFormulaValue(param.GameSkill.SkillLevel, MockThreatFormula);
         }
 
         protected override void OnInit(XmdsCommon.Plugin.GameSkill info, XmdsCommonServer.Plugin.XmdsVirtual unit, ref CommonAI.Zone.SkillTemplate template)
